Trying another delimiter in the import window and then going back should be harmless, but it loses settings. A time column that does not fit the narrower table is replaced and never returns, a decimal comma stays off after a visit to the comma delimiter, and units picked by hand are overwritten by the header at the next reading. Bring these back when the reading allows them again, for tied files too. Units picked for a column should win over its header. A time column or interval the author sets meanwhile must win over the earlier column.

The editor invites experiment: the author picks a delimiter, looks at the result, and picks another. That only works if going back really goes back. At present three settings do not survive the round trip, and each is lost without a word. They share one cause: the value in force is overwritten to suit the table of the moment, and nothing remembers what stood there before.

The time column is the clearest case. `SetTable` checks whether `Timing.TimeColumn` is past the end of the new table and, if so, writes 0 or -1 over it. Take a semicolon file with four columns whose times are in column index 2. Reading it with tabs probably gives one column, so the check stores -1. Reading it with semicolons again gives four columns, but -1 is not past the end of anything, so the file stays without a time column. With the new lines, index 2 is set aside on the way out and put back as soon as a table has more than two columns.

The decimal comma goes the same way. The `Delimiter` setter turns `DecimalComma` off when commas become the delimiter, which is right, since the two cannot share a line. But leaving commas again clones a format where it is already false. A file read with semicolons and `DecimalComma` true therefore comes back from a visit to commas with `DecimalComma` false, and its numbers probably stop reading as numbers. Now the return trip asks for true again.

Units are the third. `UnitsFromHeader` takes whatever the header suggests and stores it whenever it differs from `Timing.Units`, and its comment says this happens whenever the reading changes. If the header says seconds and the author has picked `TimeUnits.Milliseconds`, the next reading puts seconds back. A deliberate pick should outrank a guess from a header, so I keep picks and consult them first.

I key the picks by column number instead of using one flag for the file. The present comment says the chosen column is the one that decides, and that should hold for columns the author has not judged. With a single flag, milliseconds picked for column 0 would also silence the header of column 1. With a pick per column, column 1 still listens to its header, and returning to column 0 brings milliseconds back. The cost is that a column number means different content under a different delimiter, which I accept because the time column itself is already carried across readings by number.

The alternative I weigh is a full snapshot of the reading when the file is opened, with a way to reset to it. That needs a new control, throws away good choices along with bad ones, and still leaves the ordinary round trip broken. Remembering only what was pushed aside repairs the gesture people already make. I put that memory in a small private class so that `Timing` and the table's format remain the only things in force.

When the column is set aside, its units go with it. The fallback column 0 may have a header of its own that changes the units, and column 2 may have no header to correct them afterwards. If column 2 was read in milliseconds and column 0 says seconds, restoring only the number would read column 2 in seconds. `TakeBack` therefore returns both, and prefers a pick for that column if there is one. Since the units can now change inside `SetTable`, it also has to raise `Units`.

Only the first column pushed aside counts. If a second reading is so narrow that even fallback column 0 no longer fits, storing 0 over the remembered 2 would lose the setting I am trying to protect, so `SetAside` does nothing while it already holds one.

The author's later decision must win, though. Picking a time column clears the remembered one, otherwise a later reading would override a fresh choice with an old one. Setting `IntervalMs` clears it too, because that value is described as applying when there is no time column, so typing it is a decision to do without. The early return for an unchanged value in `TimeColumn` stays as it is: a bound list may well write the same selection back when its items change, and that must not count as a choice.

For the decimal comma I record the old state in `SetTable`, by comparing the outgoing table with the incoming one, and not in the `Delimiter` setter. This covers a file that arrives at commas by some other route, such as being reread alongside another one. It also refreshes the value on every arrival, so an old answer cannot linger. During construction there is no outgoing table, so the field is still null there and the comparison has to allow for that.

Tied files need the same treatment, or they would drift from the file being edited. `CopyTiedFrom` gives the follower -1 when the leader's column does not fit. That result stays, but the column is now set aside, so a follower whose own reading catches up later finds it again. If the leader itself is on a fallback, the follower takes over what the leader has set aside. Picked units are replaced with a copy of the leader's, so an older pick in the follower cannot undo the tie. I build a fresh dictionary for that, so the two files never share one.

What callers get is otherwise unchanged. The import view model still builds a file from a table and timing, calls `SetTable`, `UnitsFromHeader` and `CopyTiedFrom`, and reads the same properties. A test that assigns `Units` still takes the same path through the setter, which now also records the pick. What I still have to check is the order in the owner: a reading should set the table before it asks for units from the header, which is probably the case because the header cells come from the table.

Tests should pin the round trips. One has a time column at index 2, goes to a one-column reading and back, and expects 2 with its former units. Another starts with semicolons and decimal commas, visits the comma delimiter, and expects the decimal comma back, while a file that never had one must not gain it. A third picks milliseconds under a header that says seconds, rereads, and expects milliseconds, then moves to another column and expects that header to decide.

Two more cases guard the limits: a column picked while another is set aside must survive the return to the wider table, and so must the absence of a time column after an interval is typed. Finally, a tied pair taken through the same round trip should end on the same column and units in both files.

@@ -19,6 +19,9 @@
     {
         private readonly ImportViewModel owner;
 
+        /// <summary>What rereads pushed aside, and what the author picked, to bring back later.</summary>
+        private readonly ReadingMemory memory = new ReadingMemory();
+
         #region Reading
 
         /// <summary>
@@ -60,8 +63,16 @@
                 format.DelimiterDetected = true;
 
                 // Switching to commas as the delimiter switches the decimal comma off, since decimal
-                // commas and comma delimiters cannot share a line.
-                if (value.Value == ',') { format.DecimalComma = false; }
+                // commas and comma delimiters cannot share a line. Switching away from them brings it
+                // back, if the file had it before.
+                if (value.Value == ',')
+                {
+                    format.DecimalComma = false;
+                }
+                else if (table.Format.Delimiter == ',' && memory.DecimalComma)
+                {
+                    format.DecimalComma = true;
+                }
 
                 owner.Reread(this, format);
             }
@@ -147,6 +158,9 @@
             {
                 if (value == null || value.Value == Timing.TimeColumn) { return; }
                 Timing.TimeColumn = value.Value;
+
+                // A fresh choice wins over any column an earlier reread pushed aside.
+                memory.ForgetColumn();
                 RaiseTimeColumnChanged();
                 owner.FileTimingChanged(this, TiedField.TimeColumn);
             }
@@ -169,6 +183,7 @@
             {
                 if (value == null || value.Value == Timing.Units) { return; }
                 Timing.Units = value.Value;
+                memory.PickUnits(Timing.TimeColumn, value.Value);
                 RaisePropertyChanged("Units");
                 RaisePropertyChanged("ShowsFrameRate");
                 owner.FileTimingChanged(this, TiedField.Units);
@@ -196,6 +211,9 @@
             {
                 if (value.Equals(Timing.IntervalMs) || value <= 0) { return; }
                 Timing.IntervalMs = value;
+
+                // Giving an interval is deciding to do without a time column, so none comes back.
+                memory.ForgetColumn();
                 RaisePropertyChanged("IntervalMs");
                 owner.FileTimingChanged(this, TiedField.TimeColumn);
             }
@@ -255,11 +273,13 @@
 
         /// <summary>
         /// Re-reads "s" and "ms" out of the header names, where the files have them. Done whenever the
-        /// reading changes, so the column being chosen is the one that decides.
+        /// reading changes, so the column being chosen is the one that decides. Units the author
+        /// picked for that column win over its header.
         /// </summary>
         internal void UnitsFromHeader()
         {
-            TimeUnits found = ImportTiming.UnitsFromHeader(ImportTiming.HeaderCells(table, Timing.TimeColumn), Timing.Units);
+            TimeUnits found = memory.PickedUnits(Timing.TimeColumn)
+                ?? ImportTiming.UnitsFromHeader(ImportTiming.HeaderCells(table, Timing.TimeColumn), Timing.Units);
             if (found == Timing.Units) { return; }
 
             Timing.Units = found;
@@ -336,12 +356,43 @@
             return string.Format(CultureInfo.CurrentCulture, UIStrings.ImportColumnName, column + 1);
         }
 
+        /// <summary>
+        /// Makes the time column one that the table has. A column past the end is set aside with its
+        /// units, and comes back with the first table that is wide enough for it.
+        /// </summary>
+        private void FitTimeColumn()
+        {
+            int column;
+            TimeUnits units;
+            if (memory.TakeBack(table.ColumnCount, out column, out units))
+            {
+                Timing.TimeColumn = column;
+                Timing.Units = units;
+                return;
+            }
+
+            if (Timing.TimeColumn >= table.ColumnCount)
+            {
+                memory.SetAside(Timing.TimeColumn, Timing.Units);
+                Timing.TimeColumn = table.ColumnCount >= 2 ? 0 : -1;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a new reading of the file. Settings that it has no room for are remembered, not
+        /// lost, so trying a delimiter and going back changes nothing.
+        /// </summary>
         internal void SetTable(MotionTable newTable)
         {
+            // Compared here and not in the Delimiter setter, so it holds however the file got to commas.
+            // There is no table yet while the file is being created.
+            if (table != null && table.Format.Delimiter != ',' && newTable.Format.Delimiter == ',')
+            {
+                memory.DecimalComma = table.Format.DecimalComma;
+            }
+
             table = newTable;
-
-            // A reread can leave the time column past the end of the new table.
-            if (Timing.TimeColumn >= table.ColumnCount) { Timing.TimeColumn = table.ColumnCount >= 2 ? 0 : -1; }
+            FitTimeColumn();
 
             timeColumnChoices = Enumerable.Range(0, table.ColumnCount)
                 .Select(c =>
@@ -356,7 +407,7 @@
             RecomputeTimes();
 
             foreach (string property in new[] { "Table", "RowsText", "Delimiter", "Decimal", "CanChooseDecimal", "HeaderRows",
-                "EncodingName", "FirstRows", "HeaderNote", "ErrorCount", "TimeColumnChoices" })
+                "EncodingName", "FirstRows", "HeaderNote", "ErrorCount", "TimeColumnChoices", "Units" })
             {
                 RaisePropertyChanged(property);
             }
@@ -394,7 +445,14 @@
         {
             if (field == TiedField.TimeColumn || field == TiedField.All)
             {
-                int column = leader.Timing.TimeColumn < table.ColumnCount ? leader.Timing.TimeColumn : -1;
+                int column = leader.Timing.TimeColumn;
+                memory.CopyColumnFrom(leader.memory);
+                if (column >= table.ColumnCount)
+                {
+                    // This file may be reread after the leader, and have the column then.
+                    memory.SetAside(column, leader.Timing.Units);
+                    column = -1;
+                }
                 Timing.TimeColumn = column;
                 Timing.IntervalMs = leader.Timing.IntervalMs;
                 RaiseTimeColumnChanged();
@@ -403,6 +461,8 @@
 
             if (field == TiedField.Units || field == TiedField.All)
             {
+                // The picks come along, or an older one of this file would undo the tie at the next reread.
+                memory.CopyUnitsFrom(leader.memory);
                 Timing.Units = leader.Timing.Units;
                 Timing.FrameRate = leader.Timing.FrameRate;
                 RaisePropertyChanged("Units");
@@ -451,6 +511,75 @@
             new Choice<bool>(true, UIStrings.ImportDecimalComma)
         };
 
+        /// <summary>
+        /// What a reread pushed aside without the author asking for it, and the units they picked, so
+        /// that a later reread can bring them back. Nothing in here is in force by itself: the table
+        /// and the timing always say what is.
+        /// </summary>
+        private sealed class ReadingMemory
+        {
+            private Dictionary<int, TimeUnits> pickedUnits = new Dictionary<int, TimeUnits>();
+            private int? columnAside;
+            private TimeUnits unitsAside;
+
+            /// <summary>Whether the file had decimal commas before commas became its delimiter.</summary>
+            public bool DecimalComma { get; set; }
+
+            /// <summary>
+            /// Remembers a time column that the table no longer has, and the units it was read in. The
+            /// first one stays, since whatever took its place is only a fallback.
+            /// </summary>
+            public void SetAside(int column, TimeUnits units)
+            {
+                if (columnAside.HasValue) { return; }
+                columnAside = column;
+                unitsAside = units;
+            }
+
+            /// <summary>
+            /// Hands back the column that was set aside, once there are enough columns for it. False
+            /// when there is none, or when it still does not fit.
+            /// </summary>
+            public bool TakeBack(int columnCount, out int column, out TimeUnits units)
+            {
+                column = columnAside ?? -1;
+                units = PickedUnits(column) ?? unitsAside;
+                if (!columnAside.HasValue || column >= columnCount) { return false; }
+
+                columnAside = null;
+                return true;
+            }
+
+            public void ForgetColumn()
+            {
+                columnAside = null;
+            }
+
+            public void PickUnits(int column, TimeUnits units)
+            {
+                pickedUnits[column] = units;
+            }
+
+            /// <summary>The units the author picked for this column, or null when they never did.</summary>
+            public TimeUnits? PickedUnits(int column)
+            {
+                TimeUnits units;
+                return pickedUnits.TryGetValue(column, out units) ? units : (TimeUnits?)null;
+            }
+
+            public void CopyColumnFrom(ReadingMemory other)
+            {
+                columnAside = other.columnAside;
+                unitsAside = other.unitsAside;
+            }
+
+            public void CopyUnitsFrom(ReadingMemory other)
+            {
+                // A copy of its own: later picks in one file must not turn up in the other by themselves.
+                pickedUnits = new Dictionary<int, TimeUnits>(other.pickedUnits);
+            }
+        }
+
         #endregion
     }
 }
